The batch variable form asks the server for the selected data type's Size more often than the answer is used. The address preview, which is rebuilt as the user types or steps a number, sends that request even when the address template is empty, the type is BOOL or only one variable is being generated. Picking a type looks the type up and then has the preview look it up again. Generating the final list also asks regardless of need. Request the Size only when it affects an address. The resulting addresses and the existing log texts must stay the same.

RefreshAddressPreview is the hot path in this form. It runs in response to input, so whatever it does before showing a result is paid again for each character typed or each step of a number box. Today the first thing it does once the range is valid is send /Config/MBS/GetDataTypeByName to the server, and the existing comment says the result is read right after Request() returns. The user therefore probably waits for that round trip on the UI thread.

The cause is ordering. The method fetches the Size first, and only afterwards trims addressTB.Text and looks at whether there is a template at all. The value lands in datatypeSize, whose use is the byte step for types other than BOOL, far below. Every path with a valid range that never reaches that step still pays for the lookup.

There are three such paths. With an empty template the preview label is left unchanged, as the comment there says, so the request buys nothing. With BOOL the position is counted in bits, and Size plays no part. With a range of a single variable there is only a start address, which does not depend on the step.

The data-type handler adds a fourth case. When it reaches the line that fills in the address template it already holds dataTypeJToken, because it has just read Prefix from it. It then calls RefreshAddressPreview without passing anything on, and the preview asks for the same type by name a second time. The Size is sitting in the token the handler already has.

CheckVariableList repeats the pattern when the list is built. It requests the type, reads Size into datatypeSize, and only then computes rangecount and checks whether dataType is BOOL. For BOOL the value is thrown away. For a single variable the step is probably multiplied by an index of zero, and for a reversed range no list is made at all, so in those cases the answer has no effect either.

My approach is to move each lookup down to the place that consumes it. In the preview that is the branch for other types, directly before byteCount is computed. Declaring datatypeSize inside that branch has a useful side effect: nothing outside it can read the value, so the compiler confirms that no other path depended on the early fetch. In the list it is the existing dataType check, which I extend with rangecount > 0.

For the handler, I let RefreshAddressPreview take an optional JToken that defaults to null. The handler passes the token it holds, and the other callers keep calling the method with no argument and get the lookup when it is needed. I pass the whole token rather than an integer so that Size is still read only in the branch that uses it. A BOOL type then never has its Size read, and the handler does not need to know about the default.

The alternative that suggests itself is to remember sizes by type name for the life of the form. That would also remove the lookup for a multi-variable range of a wider type, which my change leaves in place when the user types or steps a number. But it raises the question of when a remembered type goes stale if the server's configuration changes while the form is open, and it adds state to a form that is fetched by bean name and may be reused. Removing requests whose answers are ignored needs no such decision. Delaying the preview until typing pauses is another option, but then the label would no longer be current when the change handler returns, which is a visible difference I do not want here.

Take a type with Size 16, a start offset of 100 and a name range of 0 to 9. Under the present lines the preview fetches the type, gets 16, computes a byteCount of 2 and an end offset of 100 + 18 = 118. Under the new lines the same request goes out from inside the branch, and the result is again 118. If the user has just picked that type in the combo box, the token arrives as the argument, no further type lookup is sent, and the end offset is still 118.

Now take BOOL over the same range. Today the preview sends the type lookup, stores the Size and never uses it. Afterwards the lookup is not sent, and the bit arithmetic, which I do not touch, gives the same end address. In CheckVariableList the present code also fetches the type for BOOL and then leaves offsetdelta at 1. The new condition leaves it at 1 without asking. A range from 5 to 5 with a Size 32 type currently yields an offsetdelta of 4 and would now yield 1, which makes no difference because the only item belongs at the start offset.

The fallback has to survive the move. If the server returns nothing, datatypeSize remains 8 and the step is one byte, in both methods, as now. A null dataType in the preview is still sent as the request parameter when the Size is needed, so an empty selection behaves as before on that path. The debug and error texts differ slightly between the two methods, so I keep each request with its own messages instead of folding them into one shared helper, which would have to change one set of wording.

One thing does shift for anyone watching the traffic. The type lookup in the preview now happens later in the method, probably after the start address has been resolved, and in the skipped cases it does not happen at all, so its log lines disappear too. The lookups are reads by name, so I do not expect the server to care about the order, but that still has to be checked against the configuration module.

Callers outside the form are not affected. The variable list page and a test both obtain this form by its bean name, and neither the bean name nor any public member changes. RefreshAddressPreview is private, so the optional parameter stays an internal matter. The header comment at the top does need correcting, because it says that previews and the final list both ask the server for Size, which becomes true only for several variables of a type other than BOOL.

A test should use a stub server client that counts requests to /Config/MBS/GetDataTypeByName. It should pin zero lookups from the preview for an empty template, for BOOL and for a single variable, one for a Size 16 range of ten when the start offset changes, and one in total when a type is picked. It should also pin the addresses: 118 as the end offset in the example above, and a generated list for Size 32 from offset 100 that runs 100, 104, 108. Finally, a stub that answers the lookup with an error should still give steps of one byte.

@@ -2,10 +2,10 @@
  * Builds a batch of variable definitions from a name template, a number range, an address template
  * and shared settings, and returns them as a JSON array in the form's Tag when OK succeeds. Load
  * fills the data-type and IO-type lists through requests on ServerClient, and each input's change
- * handler rebuilds the name or address previews. Address previews and the final list both ask the
- * server for the selected data type's Size and step the address by it, with BOOL handled bit by
- * bit. Every handler is gated by the shared ShieldEvent flag, so changes made in code do not start
- * nested refreshes.
+ * handler rebuilds the name or address previews. Address previews and the final list both step the
+ * address by the selected data type's Size, which is needed from the server only for a range of
+ * several non-BOOL variables; BOOL is handled bit by bit. Every handler is gated by the shared
+ * ShieldEvent flag, so changes made in code do not start nested refreshes.
  */
 using System;
 using System.ComponentModel;
@@ -134,7 +134,8 @@
         /// <summary>
         /// 刷新地址预览框
         /// </summary>
-        private void RefreshAddressPreview()
+        /// <param name="dataTypeJToken">已获取的当前数据类型,为空时仅在需要时向服务器请求</param>
+        private void RefreshAddressPreview(JToken dataTypeJToken = null)
         {
             // Used to mark a start or end address that the server could not resolve.
             string invalidString = LanguageHelper.Translate("${MBS.GUI.Variable.InvalidAddress}");
@@ -146,30 +147,9 @@
             //有范围
             if (rangecount >= 0)
             {
-                // Null when nothing is selected; it is still sent as the request parameter.
+                // Null when nothing is selected; it is still sent as the request parameter when
+                // the Size has to be requested below.
                 string dataType = dataTypeCBB.SelectedItem as string;
-                //获取数据类型分配的空间
-                int datatypeSize = 8;
-                //获取起始地址,解析地址
-                log.Debug("调用配置模块获取数据类型");
-                // The result is read right after Request() returns, so it is only used if the
-                // Success callback has set it by then; otherwise the default size of 8 stays.
-                JToken dataTypeJToken = null;
-                ServerClient.CreateRequest("/Config/MBS/GetDataTypeByName", dataType).
-                    Success((dataTypeObject) =>
-                    {
-                        log.Debug("配置模块成功获取数据类型");
-                        dataTypeJToken = dataTypeObject as JToken;
-                    }).
-                    Error((ex) =>
-                    {
-                        log.Error(ex, "配置模块未能成功获取数据类型");
-                    }).
-                    Request();
-                if (dataTypeJToken != null)
-                {
-                    datatypeSize = dataTypeJToken.Value<int>("Size");
-                }
 
                 // An empty address template leaves the preview label unchanged.
                 string addressFormat = addressTB.Text.Trim();
@@ -231,6 +211,33 @@
                         }
                         else
                         {
+                            // Only the end address of a non-BOOL range depends on Size, so the
+                            // type is requested here, and only if the caller did not supply it.
+                            //获取数据类型分配的空间
+                            int datatypeSize = 8;
+                            if (dataTypeJToken == null)
+                            {
+                                log.Debug("调用配置模块获取数据类型");
+                                // The result is read right after Request() returns, so it is only
+                                // used if the Success callback has set it by then; otherwise the
+                                // default size of 8 stays.
+                                ServerClient.CreateRequest("/Config/MBS/GetDataTypeByName", dataType).
+                                    Success((dataTypeObject) =>
+                                    {
+                                        log.Debug("配置模块成功获取数据类型");
+                                        dataTypeJToken = dataTypeObject as JToken;
+                                    }).
+                                    Error((ex) =>
+                                    {
+                                        log.Error(ex, "配置模块未能成功获取数据类型");
+                                    }).
+                                    Request();
+                            }
+                            if (dataTypeJToken != null)
+                            {
+                                datatypeSize = dataTypeJToken.Value<int>("Size");
+                            }
+
                             // For other types Size is divided by 8 to get the byte step per item.
                             // Example: Size 16, offset 100, range 0 to 9 gives 9 * 2 = 18, so the
                             // end offset is 118.
@@ -363,39 +370,37 @@
             // List generation runs only after every required field has passed.
             if (result) 
             {
-                //获取数据类型占用空间
-                int datatypeSize = 8;
-                //获取起始地址,解析地址
-                log.Debug("调用配置模块获取MBS数据类型");
-                JToken dataTypeJToken = null;
-                ServerClient.CreateRequest("/Config/MBS/GetDataTypeByName", dataType).
-                    Success((dataTypeObject) =>
-                    {
-                        log.Debug("配置模块成功获取MBS数据类型");
-                        dataTypeJToken = dataTypeObject as JToken;
-                    }).
-                    Error((ex) =>
-                    {
-                        log.Error(ex, "配置模块未能成功获取MBS数据类型");
-                    }).
-                    Request();
-                if (dataTypeJToken != null)
-                {
-                    // Size gives the per-item address step below; if the request yields nothing,
-                    // the default of 8 makes the step 1.
-                    datatypeSize = dataTypeJToken.Value<int>("Size");
-                }
-
-
                 // Stays null when end is below start; the method then still returns true, and
                 // okBtn_Click handles the null list.
                 JArray varList = null;
                 //生成变量列表
                 int rangecount = nameEnd - nameStart;
-                // BOOL variables advance by bits, so this step is only used for the other types.
+                // BOOL variables advance by bits and a single variable sits at the start offset,
+                // so the step, and the request behind it, only matters for several variables of
+                // another type.
                 int offsetdelta = 1;
-                if (dataType != "BOOL")
-                {
+                if (dataType != "BOOL" && rangecount > 0)
+                {
+                    //获取数据类型占用空间
+                    int datatypeSize = 8;
+                    log.Debug("调用配置模块获取MBS数据类型");
+                    JToken dataTypeJToken = null;
+                    ServerClient.CreateRequest("/Config/MBS/GetDataTypeByName", dataType).
+                        Success((dataTypeObject) =>
+                        {
+                            log.Debug("配置模块成功获取MBS数据类型");
+                            dataTypeJToken = dataTypeObject as JToken;
+                        }).
+                        Error((ex) =>
+                        {
+                            log.Error(ex, "配置模块未能成功获取MBS数据类型");
+                        }).
+                        Request();
+                    if (dataTypeJToken != null)
+                    {
+                        // If the request yields nothing, the default of 8 makes the step 1.
+                        datatypeSize = dataTypeJToken.Value<int>("Size");
+                    }
                     offsetdelta = datatypeSize / 8;
                 }
 
@@ -534,7 +539,9 @@
                         string prefix = dataTypeJToken.Value<string>("Prefix");
                         string addrFormat = prefix + "#";
                         addressTB.Text = addrFormat;
-                        RefreshAddressPreview();
+                        // The type just fetched is handed on, so the preview does not request it
+                        // a second time for its Size.
+                        RefreshAddressPreview(dataTypeJToken);
                     }
                 }
 
